The boss's enraged fireball rings always leave along the same eight headings, so the gaps between shots sit at the same angles in every volley and one safe angle works every time. Successive rings should cover each other's gaps, with the amount tunable in the inspector.

EnragedFireballs counts down and, each time the counter drops below zero, launches eight balls whose angle is 2π · i / 8. Nothing in that expression depends on which volley is being fired, so every ring goes out at 0, 45, 90 degrees and so on from the boss. The pattern repeats every 5 time units, and a player who settles on a bearing halfway between two shots keeps that same safe bearing for as long as the loop runs.

I want every second ring turned by half the spacing, which is 22.5 degrees, so its shots go where the previous ring left its gaps. Picking a random rotation per volley would also break the repetition, but it could land close to the previous angle and leave the same gap open, and it would be harder to learn as a pattern. Adding more balls would raise the density instead of asking the player to move. A strict alternation stays readable. The amount becomes a serialized float in degrees beside _spinSpeed, since that is how this boss already exposes its tuning, and a value of 0 gives back the fixed ring.

With i = 0, the present lines give direction (1, 0) in every volley. Under the new lines the first volley still gives (1, 0), the second gives about (0.92, 0.38), and the third returns to (1, 0). With i = 2 the first volley gives (0, 1) and the second about (-0.38, 0.92). The firing position, the sound, the count of eight and the 45 degree spacing inside a ring are unaffected, and the first ring still comes immediately.

TheLichousFireBall.Fire already takes a free Vector2, so the in-between headings are probably fine, but I still have to check that the ball does not choose its sprite from only eight directions. A test should pin down that the first and third volleys match, that the second is rotated by the configured angle, and that 0 makes all volleys identical.

@@ -32,6 +32,11 @@
     [SerializeField] private UnityEngine.ParticleSystem[] _orbs;
     [SerializeField] private Transform _orbParent;
     [SerializeField] private float _spinSpeed = 2;
+    /// <summary>
+    /// Degrees by which every second enraged fireball ring is turned. 22.5 is half the spacing
+    /// between balls, so those shots go through the gaps of the ring before; 0 never turns it.
+    /// </summary>
+    [SerializeField] private float _enragedRingTwist = 22.5f;
     [SerializeField] private AudioSource[] _burningLoopSounds;
     [SerializeField] private AudioSource _extinguishedSound;
     [SerializeField] private AudioSource _chargeIntoBlowSound;
@@ -658,12 +663,14 @@
 
     /// <summary>
     /// Starts with counter at 0, so the first ring fires on the first frame, then another every 5
-    /// time units until stopped. It runs alongside Move, Chase and Fireball.
+    /// time units until stopped. It runs alongside Move, Chase and Fireball. Every second ring is
+    /// turned by _enragedRingTwist, so no single angle from the boss stays safe.
     /// </summary>
     private IEnumerator EnragedFireballs()
     {
         float time = 5;
         float counter = 0;
+        bool twistRing = false;
         while (true)
         {
             counter -= Constants.Elapsed;
@@ -671,9 +678,12 @@
             {
                 Services.AudioManager.PlayOneShot(this._shootingFireballsSound, AudioManager.AudioLayer.World);
                 Vector2 pos = new Vector2(this.transform.position.x, -this.transform.position.y + 0.25f);
+                // The first ring is straight, the second is turned, the third is straight again.
+                float ringOffset = twistRing ? this._enragedRingTwist * Mathf.Deg2Rad : 0;
+                twistRing = !twistRing;
                 for (int i = 0; i < 8; ++i)
                 {
-                    float angle = 2 * Mathf.PI * i / 8; // 8 balls at 45 degree intervals
+                    float angle = ringOffset + 2 * Mathf.PI * i / 8; // 8 balls at 45 degree intervals
                     Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
                     var ball = Instantiate(this._fireBallPrefab) as TheLichousFireBall;
                     ball.Fire(direction, pos);
